When one of the search rule tests fails, the test name in the report often does not say which rule broke. Reading a product from its folder name, capping text and several "claims nothing" checks share tests with unrelated rules, and an early failure hides the checks after it. The profile test puts two different outcomes under one long name.

Each rule should show up in the report under a name that states it. Keep every existing check, and also cover text that exactly fits the cap. The class summary should mention folder names and profiles too. Some test names will change.

The names of these tests are the text a person reads when a run goes red, and here that text is often misleading. xUnit prints the method name and, for a theory, its arguments. A method that checks two or three rules can therefore only announce whichever one its name mentions. The rules are sound as far as I can tell; what needs work is how their failures are worded.

The clearest case is the cap. The two `CapScalars` assertions sit directly after the comparison with "Sale\nSpring Sale\nSale\nPricelist", in the same method. Capping by Unicode scalars has nothing to do with the order of story text or with dropping repeated pieces. If that first comparison fails, the assertion throws and neither `CapScalars` line runs, so a second fault stays hidden until the first is repaired.

The folder name check has the same problem. It follows the comparison of `ExtensionsFor` with `Claims`, so a product whose catalog disagrees with its claims never gets as far as `FromDirectoryName`. `No_product_claims_other_files_and_an_unknown_folder_names_none` joins two rules in its name and then checks a third, that the `None` product has no extensions, which the name does not mention.

The profile theory is different, because each row already runs separately. The trouble is that its rows describe two outcomes. The first two paths lie under a user's profile and must select it. The `C:\Users\Public\a.indd` row must fall back to the impersonated profile, and the `C:\UsersOld` row, with a blank impersonated user, must give null. A single name ending in "else the impersonated one" covers all of that loosely and does not admit the null result. I split it at that boundary and give each half its own part of the comment.

I considered putting `DisplayName` on the attributes instead. That would improve the wording but leave the assertions chained, so one failure would still mask the next, and the label could drift away from the method name. Messages passed to `Assert.True` would cost the expected and actual values that `Assert.Equal` prints. Splitting the methods needs neither, and it keeps the sentence-with-underscores naming already used here.

For the cap I make the limit and the expected text theory arguments, with the input fixed at "ab\U0001F600c". Today a cap of 3 that returned half a surrogate pair would be reported under the name about indexed story text, provided the earlier assertions passed. Afterwards the same fault appears under a name about capping, with the cap 3 among the arguments. A cap of 2 still expects "ab", and a cap of 3 still expects the two letters and the whole emoji.

I also add a row with a cap of 4. The input has four scalars but five UTF-16 units, so this is the exact fit, and the whole string must come back. A version that counted UTF-16 units would stop after the emoji and lose the final "c". The existing two rows do not reach the end of the text, so they cannot show that a string which just fits is left alone. The comment's claim about counting scalars already implies this result, so I expect it to hold, though it still has to be confirmed by running the test.

Every present assertion survives with the same inputs and expected values. `FromDirectoryName(product + "SE")` still runs for each of the three products, which means repeating the three `InlineData` rows on the new theory. I accept that small repetition, since enumerating the enum would tie the test to members it does not name today. The two `AnyClaim` checks stay together because both say that a foreign or blank extension belongs to nobody.

The cost is that two method names go away: the one about other files and unknown folders, and the one about which profile a record goes to. A saved filter or skip list that uses those exact names would have to be updated; nothing in these lines suggests one exists, but it is worth a quick search. The class summary currently speaks only of which product indexes which files and what text they carry, so I widen it to cover folder names and profiles and to say that each rule has its own test, which should discourage the next person from chaining an unrelated assertion onto an existing one.

@@ -8,7 +8,10 @@
 
 namespace Convert2IDML.Tests
 {
-    /// <summary>Which product indexes which files in Windows Search, and what text an indexed file carries.</summary>
+    /// <summary>
+    /// Which product indexes which files in Windows Search, how a folder name gives the product, what
+    /// text an indexed file carries and whose profile its record goes to. Each rule has its own test.
+    /// </summary>
     public sealed class WindowsSearchRulesTests
     {
         [Theory]
@@ -25,16 +28,34 @@
             // case and look only at the extension.
             Assert.Equal(WindowsSearchRules.ExtensionsFor(product).OrderBy(e => e),
                 all.Where(e => WindowsSearchRules.Claims(product, "Report." + e.ToUpperInvariant())).OrderBy(e => e));
+        }
+
+        [Theory]
+        [InlineData(WindowsSearchProduct.OmniCaldenix)]
+        [InlineData(WindowsSearchProduct.FenleLio)]
+        [InlineData(WindowsSearchProduct.QXPCaldenix)]
+        public void A_product_is_read_back_from_its_folder_name(WindowsSearchProduct product)
+        {
             // For example, FenleLio must come back from the folder name "FenleLioSE".
             Assert.Equal(product, WindowsSearchRules.FromDirectoryName(product + "SE"));
         }
 
         [Fact]
-        public void No_product_claims_other_files_and_an_unknown_folder_names_none()
+        public void No_product_claims_a_foreign_or_blank_extension()
         {
             Assert.False(WindowsSearchRules.AnyClaim(".pdf"));
             Assert.False(WindowsSearchRules.AnyClaim(" "));
+        }
+
+        [Fact]
+        public void An_unknown_folder_name_gives_no_product()
+        {
             Assert.Equal(WindowsSearchProduct.None, WindowsSearchRules.FromDirectoryName("PDFCaldenixSE"));
+        }
+
+        [Fact]
+        public void The_none_product_catalogs_no_extensions()
+        {
             Assert.Empty(WindowsSearchRules.ExtensionsFor(WindowsSearchProduct.None));
         }
 
@@ -56,23 +77,39 @@
             });
 
             Assert.Equal("Sale\nSpring Sale\nSale\nPricelist", text);
+        }
+
+        [Theory]
+        [InlineData(2, "ab")]
+        [InlineData(3, "ab\U0001F600")]
+        [InlineData(4, "ab\U0001F600c")]
+        public void Capped_text_counts_an_emoji_as_one_and_never_halves_it(int cap, string expected)
+        {
             // CapScalars counts Unicode scalars, so the emoji is one unit. A cap of 2 stops before
-            // it, and a cap of 3 keeps it whole rather than half a surrogate pair.
-            Assert.Equal("ab", WindowsSearchRules.CapScalars("ab\U0001F600c", 2));
-            Assert.Equal("ab\U0001F600", WindowsSearchRules.CapScalars("ab\U0001F600c", 3));
+            // it, a cap of 3 keeps it whole rather than half a surrogate pair, and a cap of 4 fits
+            // the whole text.
+            Assert.Equal(expected, WindowsSearchRules.CapScalars("ab\U0001F600c", cap));
         }
 
         [Theory]
         [InlineData(@"C:\Users\ann\Documents\a.indd", @"C:\Users\bob", @"C:\Users\ann")]
         [InlineData(@"\\?\C:/Users/ann/a.indd", null, @"C:\Users\ann")]
-        [InlineData(@"C:\Users\Public\a.indd", @"C:\Users\bob", @"C:\Users\bob")]
-        [InlineData(@"C:\UsersOld\ann\a.indd", " ", null)]
-        public void A_record_goes_to_the_profile_the_path_is_under_else_the_impersonated_one(
+        public void A_record_goes_to_the_profile_its_path_is_under(
             string path, string impersonated, string expected)
         {
             // The profile root is passed in. A path under a profile picks that profile, and a \\?\
-            // prefix with forward slashes still resolves. The Public folder falls back to the
-            // impersonated profile. A look-alike root with a blank impersonated user gives null.
+            // prefix with forward slashes still resolves.
+            Assert.Equal(expected, WindowsSearchRules.SelectUserProfile(path, impersonated, @"C:\Users\"));
+        }
+
+        [Theory]
+        [InlineData(@"C:\Users\Public\a.indd", @"C:\Users\bob", @"C:\Users\bob")]
+        [InlineData(@"C:\UsersOld\ann\a.indd", " ", null)]
+        public void A_record_with_no_profile_of_its_own_goes_to_the_impersonated_one_or_to_none(
+            string path, string impersonated, string expected)
+        {
+            // The Public folder falls back to the impersonated profile. A look-alike root with a
+            // blank impersonated user gives null.
             Assert.Equal(expected, WindowsSearchRules.SelectUserProfile(path, impersonated, @"C:\Users\"));
         }
     }
